The progress bar can only be drawn lying down. Its fill always grows along the width, and the themed track and chunks are always the horizontal ones, so in a tall, narrow slot it shows a thin sliver at the side instead of a level that rises. Let a progress bar be made upright, at creation or later, filling from the bottom edge to the top with the matching themed look, and give one created upright a tall default size. Changing direction later should not resize it. Bars that do not ask for this must look and measure exactly as they do today.

The element knows only one direction. When it paints, it takes the area left inside the border, multiplies its width by the fill ratio and keeps the full height. The themed track comes from DrawHorizontalBar and the themed fill from DrawHorizontalChunks. Nothing in that path asks which way the bar is meant to run, so an upright bar cannot be had by giving the element a tall shape.

A tall shape is easy to try, and it shows the problem. Take an element 18 wide and 100 high at the origin, with no style of its own, a range of 0 to 100 and a value of 25. After the inflation by minus 2 on each side, the inner area starts at 2, 2 and is 14 wide and 96 high. The present lines compute 14 times 0.25, which is 3.5, and Convert.ToInt32 rounds that to the even neighbour, 4. The fill is a stripe 4 wide and 96 high against the left edge, which nobody reads as a quarter.

What I want for that input is a fill across the whole 14 units of width and a quarter of the height: 96 times 0.25 is 24. It has to sit on the bottom edge, so its top moves down by 96 minus 24, which is 72, and lands at 74. The rectangle becomes 2, 74, 14 wide and 24 high, ending at 98, exactly where the inner area ends. A level that rises from the bottom is the usual reading of an upright gauge.

The first design question is whether to infer the direction from the shape, treating anything taller than wide as upright. It needs no new member, but I reject it. A bar squeezed by its layout into a narrow column would flip by itself, and existing bars could change their look without anyone asking. The direction is a decision of whoever builds the bar, so it has to be stated, and the unstated case has to stay horizontal.

The second question is how to state it. Windows Forms has an Orientation enumeration, but here there are exactly two cases and the painting code only ever asks one question. A boolean field named vertical answers it directly, cannot hold a value outside the two cases, and defaults to false, which is the present behaviour. I expose it as GetVertical and SetVertical, in the same accessor form as the painter's setter, including the SpecialName attribute.

SetVertical does nothing when the value is unchanged. When it does change, it asks for both a new layout and a repaint. Repainting is plainly needed, since the same value now covers a different area. The layout request is the cautious choice: the direction may matter to whatever arranges the element, and a switch of direction is rare enough that the extra pass should not matter.

Size needs separate thought. The existing constructor asks for 100 by 18, which is a poor start for an upright bar. I add a constructor that takes the style and the direction, chains to the existing one, and then asks for 18 by 100 when the direction is vertical. Chaining keeps the start values in one place: a value and minimum of 0 and a maximum of 100 hold for both directions. The price is a second TrySetSize call for upright bars, which I accept for not repeating the set-up.

SetVertical, by contrast, leaves the size alone. By the time somebody calls it, the element may already have been given a size on purpose or by its container, and swapping width and height behind the caller's back would be a surprise. I say so in its comment, because a reader who knows the constructor's behaviour could expect the setter to do the same.

For the geometry I prefer a small private method, GetFillBounds, over another level of branching inside Paint. It takes the inner area and returns the filled part of it. The horizontal half holds the same arithmetic as today: the width times the ratio, rounded by Convert.ToInt32, with the left edge pushed right by the unfilled remainder when IsSuspended returns true. The vertical half does the corresponding work on the height and the top edge.

IsSuspended deserves care, because at present it decides which side the fill starts from. For a horizontal bar this must survive intact. For an upright one there is no left or right start to swap, and turning the bar upside down would be wrong, so the vertical half does not consult it. With the tall example and IsSuspended true, the present lines put the 4 unit stripe at x 12. The new lines give the same 2, 74, 14 by 24 whichever answer it returns.

The horizontal case can be checked with a plain example too. An element 100 by 18 without a style has an inner area of 96 by 14 at 2, 2. At a value of 25 the fill is 24 wide and 14 high, at x 2 normally and at x 74 when IsSuspended returns true. The present lines give those numbers and so does GetFillBounds with vertical left false. Both callers of the themed drawing also keep their horizontal call in that case.

The small end of the range behaves sensibly. At a ratio of 0 the upright fill has a height of 0 with its top on the bottom edge, and the check that width and height are both positive, which follows the computation, skips drawing it. At a value of 1 in the tall example, 0.96 rounds to 1, so a single row appears at y 97. At 100 the height is 96, the top does not move, and the whole inner area is filled.

The themed pieces must change along with the geometry. ProgressBarRenderer offers DrawVerticalBar and DrawVerticalChunks beside the horizontal pair, and both calls sit under the existing RenderWithVisualStyles condition, which they need as much as the others do. The input progress bar in this program sets its range, value and painter through the present accessors, and its animator class derives from this one; neither states a direction, so both stay horizontal. Whether a given painter style, a gradient for instance, looks right in an upright fill still has to be checked by eye, and so does an animated bar that someone later turns upright.

Tests should pin the rectangles rather than pixels of a theme. A solid painter on a bitmap would show the filled area for the tall example at 0, 1, 25 and 100, with IsSuspended both ways for 25. The same set on the 100 by 18 shape with no direction given should match today's numbers. Two more checks are worth having: a bar created upright asks for 18 by 100, and calling SetVertical on an existing bar leaves its size as it was.

@@ -17,6 +17,8 @@
 
 		private BoxStyle painter;
 
+		private bool vertical;
+
 		/// <summary>
 		/// Initializes new instance of the <see cref="RangeProgressBar"/> class.
 		/// </summary>
@@ -29,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Initializes new instance of the <see cref="RangeProgressBar"/> class with the given fill direction.
+		/// </summary>
+		/// <param name="style">Style of the element, can be null.</param>
+		/// <param name="vertical">True to fill from bottom to top, false to fill along the width.</param>
+		public RangeProgressBar(BoxStyle style, bool vertical) : this(style)
+		{
+			this.vertical = vertical;
+
+			if (vertical)
+			{
+				this.TrySetSize(18, 100);
+			}
+		}
+
+		/// <summary>
 		/// Initializes new instance of the <see cref="RangeProgressBar"/> class.
 		/// </summary>
 		public RangeProgressBar() : this(null)
@@ -131,6 +148,31 @@
 			if ((object) painter != (object) newPainter)
 			{
 				painter = newPainter;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the progress bar is filled from bottom to top.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool GetVertical()
+		{
+			return vertical;
+		}
+
+		/// <summary>
+		/// Sets whether the progress bar is filled from bottom to top.
+		/// The size of the element is not changed.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetVertical(bool newValue)
+		{
+			if (newValue != vertical)
+			{
+				vertical = newValue;
+
+				this.InvalidateLayout();
 				this.Invalidate();
 			}
 		}
@@ -153,7 +195,14 @@
 			{
 				if (Application.RenderWithVisualStyles)
 				{
-					ProgressBarRenderer.DrawHorizontalBar(g, clipRectangle);
+					if (vertical)
+					{
+						ProgressBarRenderer.DrawVerticalBar(g, clipRectangle);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalBar(g, clipRectangle);
+					}
 				}
 				else
 				{
@@ -163,13 +212,7 @@
 				clipRectangle.Inflate(-2, -2);
 			}
 			
-			int fillWidth = Convert.ToInt32(clipRectangle.Width * this.GetFillRatio());
-			if (this.IsSuspended())
-			{
-				clipRectangle.X += clipRectangle.Width - fillWidth;
-			}
-			
-			clipRectangle.Width = fillWidth;
+			clipRectangle = this.GetFillBounds(clipRectangle);
 			
 			if (clipRectangle.Width > 0 && clipRectangle.Height > 0)
 			{
@@ -182,7 +225,14 @@
 				{
 					if (Application.RenderWithVisualStyles)
 					{
-						ProgressBarRenderer.DrawHorizontalChunks(g, clipRectangle);
+						if (vertical)
+						{
+							ProgressBarRenderer.DrawVerticalChunks(g, clipRectangle);
+						}
+						else
+						{
+							ProgressBarRenderer.DrawHorizontalChunks(g, clipRectangle);
+						}
 					}
 					else
 					{
@@ -190,6 +240,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the part of the given area that is covered by the fill.
+		/// Horizontal fill starts at the left edge, or at the right edge if IsSuspended returns true.
+		/// Vertical fill always starts at the bottom edge.
+		/// </summary>
+		/// <param name="bounds">Area inside the border of the progress bar.</param>
+		private Rectangle GetFillBounds(Rectangle bounds)
+		{
+			float ratio = this.GetFillRatio();
+
+			if (vertical)
+			{
+				int fillHeight = Convert.ToInt32(bounds.Height * ratio);
+
+				bounds.Y += bounds.Height - fillHeight;
+				bounds.Height = fillHeight;
+			}
+			else
+			{
+				int fillWidth = Convert.ToInt32(bounds.Width * ratio);
+
+				if (this.IsSuspended())
+				{
+					bounds.X += bounds.Width - fillWidth;
+				}
+
+				bounds.Width = fillWidth;
+			}
+
+			return bounds;
 		}
 
 		/// <summary>
